A player who clicks the same button several times in a row gets the same hint queued once per click. With 2-second hints, three quick clicks keep one unchanged message on screen for about six seconds and delay any other alert behind it. An alert whose text is already on screen or already waiting should not be queued again.

Today Show always enqueues. It takes the lock, and for urgent calls it first clears the queue and sets cutCurrent. ShowCache then dequeues one entry each time the current entry's remaining time runs out. It never checks whether the next text is the one already displayed. Hints that answer the player's own clicks, such as "请勿交白卷！" or "只有房主才能踢人", are exactly the ones a player is likely to repeat. Each repeat adds its full duration to the queue. For example, three clicks of 2 seconds each give three entries, so the same text stays up for roughly 6 seconds and anything queued after it waits that long.

I want a non-urgent call to be dropped when its text is on screen and not being cut, or when it already waits in the queue. To know what is on screen from the static Show, I keep a static current text guarded by the same locker. ShowCache sets it inside its lock, right after clearing cutCurrent: it becomes the text at the head of the queue if there is one, otherwise null. That head is exactly the entry dequeued a few lines later, and null marks the fade-out path. Tracking it in the instance field showing instead would not work, because Show is static and may run on network threads. Extending the remaining time of the on-screen alert would need more shared state for little gain, so a duplicate is simply ignored. Its seconds argument is ignored too.

Urgent alerts keep their current behaviour: they clear, cut and enqueue without any duplicate check. There is one edge. Right after an urgent call, current still holds the old text until the next frame, but cutCurrent is true, so a new non-urgent alert with that same text is still accepted rather than lost. Another case: an urgent "您被移出了房间" followed by the non-urgent version of the same text finds the urgent copy waiting and is dropped, so it no longer shows twice. The Show summary needs a sentence about this, since it now only says that Show queues and how urgent alerts drop the waiting ones and cut the current one.

A test should show a text once for repeated non-urgent calls. It should accept the same text again after it has faded. It should also accept the text while it is being cut by an urgent alert.

@@ -17,6 +17,8 @@
     private static readonly object locker = new object();
     private static readonly Queue<(float seconds, string text)> cache = new Queue<(float seconds, string text)>();
     private static bool cutCurrent;
+    // text of the alert on screen, null when none; guarded by locker
+    private static string current;
 
     private bool showing;
     private float remaining;
@@ -31,6 +33,10 @@
     /// false or leave it out. After such news the older alerts are stale, so an urgent alert drops
     /// the waiting ones and cuts the one on screen short.
     /// </para>
+    /// <para>
+    /// A non-urgent alert whose text is already on screen or already waiting is dropped, so a
+    /// hint answering a button the player clicks again and again is not repeated for seconds.
+    /// </para>
     /// </summary>
     public static void Show(float seconds, string text, bool urgent = false)
     {
@@ -40,6 +46,19 @@
             {
                 cache.Clear();
                 cutCurrent = true;
+            }
+            else
+            {
+                bool duplicate = text == current && !cutCurrent;
+                foreach (var waiting in cache)
+                {
+                    duplicate |= waiting.text == text;
+                }
+
+                if (duplicate)
+                {
+                    return;
+                }
             }
 
             cache.Enqueue((seconds, text));
@@ -62,6 +81,7 @@
             }
 
             cutCurrent = false;
+            current = cache.Count > 0 ? cache.Peek().text : null;
             if (cache.Count == 0)
             {
                 if (showing)
